When one of the boss tests waits for something that never comes, its failure says almost nothing. A missing boss is only a failed null check, and a boss that takes no skill ends in a LINQ error instead of an assertion. Exceptions the game threw meanwhile are lost, because the test stops before its last check. Make every such wait fail with a message giving what was awaited, the stepped seconds allowed, the current scene and the exceptions thrown so far, plus the relevant progress where a test has some. Keep the time budgets and the existing expectations.

The tests here spend most of their time stepping the game until something happens: a boss comes in, it reaches its war state, a skill starts, a shark missile flies, the stun gauge refills, a destroyed boss goes away, the next wave arrives, two skills are fired. Each of these is its own for loop over t with its own budget, and each leaves it to the code below the loop to notice that time ran out.

That works as a guard against hanging, but the failure is poor. In NextBoss the loop gives up after 40 stepped seconds and Assert.NotNull(boss) fails, which says only that a value was null. UntilFighting ends in Assert.True(boss.IsBossWarState()), which says that something expected to be true was false. Neither tells me which boss it was, how long the test was prepared to wait, or whether the game was still in the scene I expect.

The skill wait is worse. The header says that every waiting loop ends in an assertion, yet after this loop comes slots.First(s => s.SkillID != 0). If every slot still holds 0 after 10 seconds, First throws an InvalidOperationException about a sequence without a matching element. The test still fails, but it looks like a fault in the test's own query and not like a boss that never attacked.

There is also a loss of evidence. The header states that every test ends by asserting that Player.Exceptions stayed empty. A wait that runs out fails earlier, so that last assertion never runs. If an exception in the game is the reason the boss did not come, it is exactly what I want to read, and it is the one thing the present failure leaves out.

I want one waiting helper, Until, which takes the condition, the budget and a short name for the awaited thing. It steps by Frame as the loops do and fails through Assert.True with a composed message. I prefer this to adding a message to each assertion, because the scene name and the exceptions would have to be gathered again in eight places, and Assert.NotNull as used here has no text to extend. A common helper also makes the header's claim true by construction.

Some waits have progress worth reporting. For the gauge it is fCoolTime, for the destroyed boss its remaining CurrentHP, and for the broken parts the skills already recorded. An optional state function covers these, and it is called only when the wait has failed, so a passing test never evaluates it. The last case matters most: today Assert.Equal(2, fired.Count) at least shows how many skills came, and a message that stopped the test earlier without that information would be a step backwards.

Take the boss wait with a game that never spawns one and throws nothing. Today 40 stepped seconds pass and the result is a bare not-null failure. With the helper the text is "no boss in 40 stepped seconds, scene MainGameScene; the game threw nothing", provided that scene is still loaded. If the game has thrown, the word nothing gives way to the exceptions, one after another on new lines. For the skill wait with all slots at 0, the outcome changes from the LINQ exception to an assertion naming a skill of that boss and 10 stepped seconds.

The condition has to be asked with care, because the broken-parts test does more than look: it compares the slot before and after each frame and records a change. Until therefore asks once before the first frame and once after each frame, and never twice for the same one. I take before ahead of the wait and refresh it at the end of each check. If the slot holds skill 5 at the start, the first check sees 5 against 5 and records nothing; when a later frame shows 7 under Control, 7 goes into the list once. If Control drops, before becomes 0, so regaining control with 7 counts again, just as the present loop has it.

Asking before the first frame is already how most of the loops behave, since UntilFighting, the skill wait and the gauge wait test their condition in the loop header. The searches for the boss, the shark missile and the next wave differ, as they step once before they look. For the first two an early look should be harmless: the stage has only just started, so there is probably nothing to find. For the wave I keep one frame ahead of the wait, because the music is checked right after it and I do not want that check to run a frame sooner. The cost is one extra frame on top of its 20 seconds.

The budgets stay at 40, 10, 10, 12, 20, 15, 20 and 30 seconds, and time is still accumulated in a float by Frame. A condition that first holds after the final permitted step still counts, because the result is taken after each step and before the limit is looked at again. The message gives the budget rather than a measured time, which is enough, since a failure only occurs once the budget is used up.

The assertions that follow the individual waits remain, such as Assert.NotNull(shark), Assert.NotEmpty(wave) and the count of two fired skills. They are mostly redundant once Until has passed, but they state the expectation of each test and cost nothing. Only the two in NextBoss and UntilFighting go into the helper, where the same condition is asserted. The header comment has to change as well, so that it describes where the budget lives and what a failure reports.

I see no need for a separate test of the helper, as it is a private part of the test class and every case in question runs through it on the passing side. What is worth checking by hand is the failing side: setting a budget to 0 for a moment should produce the composed message at once, with the progress text where one is given. The reading of Player.Exceptions relies only on its being enumerable, which Assert.Empty already needs, so I go through Cast<object>() and assume nothing about its element type.

@@ -1,8 +1,9 @@
 /*
  * Each test signs in, starts a normal stage and then steps the game in Frame increments, most of
  * them until a boss is found and in its war state, checking what follows against the rows
- * GaldeVioDataMgr returns. Every waiting loop has a budget of stepped seconds and ends in an
- * assertion, so a boss or event that never comes fails the test instead of hanging it. The helpers
+ * GaldeVioDataMgr returns. Every wait goes through Until with a budget of stepped seconds, so a
+ * boss or event that never comes fails the test instead of hanging it, and the failure tells what
+ * was awaited, the budget, the scene and the exceptions the game had thrown by then. The helpers
  * find scene objects by tag and by path under MainUICamera, so they work only after StartStage has
  * loaded MainGameScene. Every test ends by asserting that Player.Exceptions stayed empty.
  */
@@ -49,27 +50,42 @@
 		static GameObject PlayerShip() { return GameObject.FindWithTag("Player"); }
 		static BossSpawner Spawner() { return GameObject.Find("BossSpawner").GetComponent<BossSpawner>(); }
 
+		/// <summary>
+		/// Steps the game until done holds. A wait that outlasts its budget of stepped seconds
+		/// fails, naming what was awaited and, if state is given, how far it had come.
+		/// </summary>
+		static void Until(Func<bool> done, float budget, string what, Func<string> state = null)
+		{
+			// done is asked once before the first frame and once after each, never twice for the
+			// same frame, so it may also record what it sees.
+			bool came = done();
+			for (float t = 0f; t < budget && !came; t += Frame)
+			{
+				Player.Step(Frame);
+				came = done();
+			}
+			if (came) return;
+			// The test's own check of Player.Exceptions is not reached any more, so they are told
+			// here.
+			var thrown = Player.Exceptions.Cast<object>().ToList();
+			Assert.True(came, string.Format("no {0} in {1} stepped seconds, scene {2}{3}; the game threw {4}",
+				what, budget, Application.loadedLevelName,
+				state == null ? "" : ", " + state(),
+				thrown.Count == 0 ? "nothing" : "\n" + string.Join("\n", thrown)));
+		}
+
 		// the stage's waves run until its boss comes in; then until it stands and fights
 		static BossAttackBehavior NextBoss()
 		{
 			BossAttackBehavior boss = null;
-			// t counts stepped seconds, up to 40; the loop stops on the first frame that has a
-			// BossAttackBehavior.
-			for (float t = 0f; t < 40f && boss == null; t += Frame)
-			{
-				Player.Step(Frame);
-				boss = UnityEngine.Object.FindObjectOfType<BossAttackBehavior>();
-			}
-			Assert.NotNull(boss);
+			// Stops on the first frame that has a BossAttackBehavior.
+			Until(() => (boss = UnityEngine.Object.FindObjectOfType<BossAttackBehavior>()) != null, 40f, "boss");
 			return boss;
 		}
 
 		static void UntilFighting(BossAttackBehavior boss)
 		{
-			// Up to 10 stepped seconds for the boss to reach its war state, else the assertion
-			// fails.
-			for (float t = 0f; t < 10f && !boss.IsBossWarState(); t += Frame) Player.Step(Frame);
-			Assert.True(boss.IsBossWarState());
+			Until(() => boss.IsBossWarState(), 10f, "war state of boss " + boss.BossData.BossName);
 		}
 
 		// the plane holds its fire, so that only the test's own damage counts
@@ -101,7 +117,7 @@
 			var slots = boss.GetComponents<BossSkillFire>();
 			// A SkillID of 0 counts as an empty slot, so this waits up to 10 seconds for any slot
 			// to take a skill.
-			for (float t = 0f; t < 10f && slots.All(s => s.SkillID == 0); t += Frame) Player.Step(Frame);
+			Until(() => slots.Any(s => s.SkillID != 0), 10f, "skill of boss " + boss.BossData.BossName);
 			var fired = slots.First(s => s.SkillID != 0).SkillID;
 			var parts = GaldeVioDataMgr.Get.FindBossPartsAbilityData(boss.BossData.Parts[0]);
 			// The fired skill may come from the body's own list or from its first part's list.
@@ -120,11 +136,7 @@
 			StartStage();
 			ShorkMissileBehavior shark = null;
 			// Up to 12 stepped seconds for the first shark missile.
-			for (float t = 0f; t < 12f && shark == null; t += Frame)
-			{
-				Player.Step(Frame);
-				shark = UnityEngine.Object.FindObjectOfType<ShorkMissileBehavior>();
-			}
+			Until(() => (shark = UnityEngine.Object.FindObjectOfType<ShorkMissileBehavior>()) != null, 12f, "shark missile");
 
 			Assert.NotNull(shark);		// the first salvo of the first minute, before the boss comes
 			Assert.Equal(601, shark.GetComponent<RewardInfo>().EnemyID);
@@ -189,7 +201,7 @@
 			Player.Run(2f);
 			Assert.NotEqual(at, boss.transform.position);	// the stun's time is over
 			// Up to 20 stepped seconds for the gauge to fill again.
-			for (float t = 0f; t < 20f && !button.active; t += Frame) Player.Step(Frame);
+			Until(() => button.active, 20f, "full stun gauge", () => "cool time " + gauge.fCoolTime);
 			Assert.True(button.active, "full again");
 			Assert.True(gauge.fCoolTime >= 15f);		// the stunner's cool time (eStoreItem)
 
@@ -240,19 +252,17 @@
 			boss.GetComponent<DamageInfo>().OnDamage(boss.GetComponent<DamageInfo>().CurrentHP, PlayerShip());
 			// Relies on boss comparing equal to null once its object is destroyed; up to 15
 			// seconds.
-			for (float t = 0f; t < 15f && boss != null; t += Frame) Player.Step(Frame);
+			Until(() => boss == null, 15f, "end of the destroyed boss", () => "HP left " + boss.GetComponent<DamageInfo>().CurrentHP);
 
 			Assert.True(boss == null, "the boss is still there");
 			Assert.Equal(1, Global.Player.GameInfo.BossKill);
 			Assert.Equal(1, Global.Player.GameInfo.CurrentBossDestroyTotalCount);
 			Assert.False(Spawner().BossAppearing);
 			EnemyBaseBehavior[] wave = null;
-			// Up to 20 stepped seconds for any enemy of the next waves to appear.
-			for (float t = 0f; t < 20f && (wave == null || wave.Length == 0); t += Frame)
-			{
-				Player.Step(Frame);
-				wave = UnityEngine.Object.FindObjectsOfType<EnemyBaseBehavior>();
-			}
+			// One frame first, then up to 20 stepped seconds for any enemy of the next waves to
+			// appear.
+			Player.Step(Frame);
+			Until(() => (wave = UnityEngine.Object.FindObjectsOfType<EnemyBaseBehavior>()).Length > 0, 20f, "enemy of the next waves");
 			Assert.NotEmpty(wave);
 			Assert.Equal("Stage", music());
 			Assert.Empty(Player.Exceptions);
@@ -302,14 +312,15 @@
 
 			foreach (var name in new[] { "Object01", "Object02" }) Part(boss, name).OnDamage(Part(boss, name).CurrentHP, PlayerShip());
 			var fired = new System.Collections.Generic.List<int>();
-			for (float t = 0f; t < 30f && fired.Count < 2; t += Frame)
+			// A slot not under Control counts as 0, so taking control with a skill counts as a
+			// new skill.
+			int before = slot.Control ? slot.SkillID : 0;
+			Until(() =>
 			{
-				// A slot not under Control counts as 0, so taking control with a skill counts as a
-				// new skill.
-				int before = slot.Control ? slot.SkillID : 0;
-				Player.Step(Frame);
 				if (slot.Control && slot.SkillID != before) fired.Add(slot.SkillID);
-			}
+				before = slot.Control ? slot.SkillID : 0;
+				return fired.Count >= 2;
+			}, 30f, "second skill after the parts broke", () => "skills so far [" + string.Join(",", fired) + "]");
 
 			Assert.Equal(2, fired.Count);
 			Assert.Equal(loose, fired[0]);		// the loosed skill first, then the body's others in turn; the parts' own no more
